A results node in the report table of contents builds its content renderer on first use and keeps it for the node's whole life. There is no way to throw that renderer away and start clean. When the report behind a node changes enough that refreshing the existing renderer is not good enough, callers can only keep patching the old one. Results nodes need a way to discard a renderer that has already been built, so that the next access builds a fresh one. Listeners should be told when that happens, so they can drop any reference they still hold.

Today `ResultsContentOption` holds its renderer in a `private readonly Lazy<ContentRenderer> _renderer`. The constructor creates it only for non-header nodes, with a factory that closes over `option` and `deformatter` and uses `LazyThreadSafetyMode.ExecutionAndPublication`. `Renderer` returns `_renderer?.Value`, and `IsRendererCreated` reports `_renderer is not null && _renderer.IsValueCreated`. Because the field is readonly and the Lazy publishes exactly once, the first `ContentRenderer` built for a node lives as long as the node itself.

That renderer carries state. The explorer view model toggles `RequiresRefresh`, flips `GridRenderer.RenderMode`, sets `IsGridSortable`, updates a tabular definition lookup keyed on the model's hash code, and clears grid content. A stale or half-prerendered renderer can only be patched through those flags. The owner of the node has no way to ask for a clean instance built from the same option and deformatter. What is missing is one operation on the node that discards a built renderer, so the next `Renderer` read builds a new one.

I want a public `ResetRenderer()` that returns a bool and a `RendererReset` event. To support it, `_renderer` can no longer be readonly. I also need to keep the factory, so I store it in a readonly `Func<ContentRenderer>? _rendererFactory` that is set only for non-header nodes. A small private `CreateLazyRenderer` helper builds each Lazy, so the constructor and the reset create identical instances with the same thread-safety mode. That keeps the "built once, even when threads race" promise within each lifetime of the Lazy. I am rewording the constructor comment so it stays true now that a reset starts a new lifetime.

I also considered leaving the field readonly and swapping in a fresh node. The `ContentItemSet` side creates nodes and assigns `Options` right after construction. `ResultsExplorerViewModelBase` keeps a `shownContentOption` reference. Replacing nodes would break identity for whoever holds them, and it would mean redoing the `Options` assignment. Resetting in place keeps the node, its `Options` and its place in the tree. Putting the reset on `ContentRenderer` itself is another route, but that class lives elsewhere and the node is what owns the Lazy.

Since the Lazy instance can now change, readers have to see one consistent instance. `Renderer` and `IsRendererCreated` therefore read the field once via `Volatile.Read` into a local. This matters most for `IsRendererCreated`: reading the field twice could mix the null check of one instance with the `IsValueCreated` of another. The reset swaps the field with `Interlocked.CompareExchange` against the instance it inspected. If two callers race, only the one whose compare succeeds reports `true` and raises the event. The loser gets `false` and leaves the newer Lazy alone, so a renderer that was just rebuilt is never thrown away twice.

Edge cases. A header node has no factory, so `ResetRenderer` returns `false` and `Renderer` keeps returning null, as before. A non-header node whose renderer was never built also returns `false` without raising the event. Its Lazy is still pristine, and replacing it would only churn allocations and send listeners a misleading notification. A read of `Renderer` that races with a reset gets either the old instance or the new one, never null, because the factory is always present for such nodes.

For an example, take a non-header node whose `Renderer` has been read once, giving instance A, so `IsRendererCreated` is `true`. Under the present lines A is returned by every later read, whatever happens to the report. Under the new lines, `ResetRenderer()` returns `true` and raises `RendererReset` with this node as sender. Right after that `IsRendererCreated` is `false`, and the next `Renderer` read builds a distinct instance B from the same option and deformatter. For a header node, both before and after, `Renderer` is null and `IsRendererCreated` is `false`, and `ResetRenderer()` returns `false`.

Existing callers are unaffected. `Renderer`, `IsRendererCreated` and `Options` keep their names and types. The constructor signature does not change. The `ContentItemSet` construction followed by `viewModel.Options = Options` still compiles and behaves the same. The explorer's chain of `singleItem.Renderer` reads gets the same instance as long as nobody calls the reset. It probably still has to be checked whether the view model that stores `SelectedRenderer` should subscribe to `RendererReset`, so it does not keep rendering a discarded instance. That wiring belongs to the view model, not this class.

Tests should pin down a few things. `ResetRenderer` returns `false` and raises nothing on a header node and on a node never read. After a read it returns `true`, raises the event exactly once, and flips `IsRendererCreated` back to `false`. The following `Renderer` read returns a new instance that is not reference-equal to the old one. A second reset without an intervening read returns `false`. A concurrent test with several threads calling `ResetRenderer` on a built renderer should see exactly one `true` and exactly one event.

@@ -16,7 +16,8 @@
 [DebuggerDisplay("{Name}")]
 public sealed class ResultsContentOption : ReportContentVisibilityOption
 {
-    private readonly Lazy<ContentRenderer> _renderer;
+    private readonly Func<ContentRenderer>? _rendererFactory;
+    private Lazy<ContentRenderer> _renderer;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ResultsContentOption" /> class for specific <see cref="Option" />
@@ -32,9 +33,10 @@
         // false.
         if (!isHeader)
         {
-            // The renderer is built on the first Renderer read and only once, even when threads
-            // race.
-            _renderer = new Lazy<ContentRenderer>(() => new ContentRenderer(option, deformatter, null), LazyThreadSafetyMode.ExecutionAndPublication);
+            // The renderer is built on the first Renderer read and only once per lifetime of the
+            // current Lazy, even when threads race. ResetRenderer starts a new lifetime.
+            _rendererFactory = () => new ContentRenderer(option, deformatter, null);
+            _renderer = CreateLazyRenderer(_rendererFactory);
         }
         // Results nodes are never checkable, headers included.
         IsCheckable = false;
@@ -50,7 +52,11 @@
     {
         // Lets callers test for a renderer without forcing one to be built, which reading Renderer
         // would do.
-        get { return _renderer is not null && _renderer.IsValueCreated; }
+        get
+        {
+            Lazy<ContentRenderer> renderer = Volatile.Read(ref _renderer);
+            return renderer is not null && renderer.IsValueCreated;
+        }
     }
 
     /// <summary>
@@ -61,7 +67,43 @@
     /// </value>
     public ContentRenderer Renderer
     {
-        get { return _renderer?.Value; }
+        get { return Volatile.Read(ref _renderer)?.Value; }
+    }
+
+    /// <summary>
+    /// Occurs after <see cref="ResetRenderer" /> has discarded a created renderer.
+    /// </summary>
+    public event EventHandler? RendererReset;
+
+    /// <summary>
+    /// Discards the renderer built so far so that the next read of <see cref="Renderer" /> builds a fresh one.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true" /> if a created renderer was discarded; otherwise, <see langword="false" />
+    /// (header nodes and nodes whose renderer has not been built yet).
+    /// </returns>
+    public bool ResetRenderer()
+    {
+        if (_rendererFactory is null)
+        {
+            return false;
+        }
+
+        Lazy<ContentRenderer> current = Volatile.Read(ref _renderer);
+        if (!current.IsValueCreated)
+        {
+            return false;
+        }
+
+        // Only the caller that swaps out the created instance reports the reset; a racing caller
+        // sees its compare fail and leaves the newer instance alone.
+        if (Interlocked.CompareExchange(ref _renderer, CreateLazyRenderer(_rendererFactory), current) != current)
+        {
+            return false;
+        }
+
+        RendererReset?.Invoke(this, EventArgs.Empty);
+        return true;
     }
 
     /// <summary>
@@ -79,4 +121,9 @@
         set { _options = value; }
     }
 
+    private static Lazy<ContentRenderer> CreateLazyRenderer(Func<ContentRenderer> factory)
+    {
+        return new Lazy<ContentRenderer>(factory, LazyThreadSafetyMode.ExecutionAndPublication);
+    }
+
 }
